A mosaic rectangle can only be resized from its bottom-right corner. To move its top or left edge, the user has to drag the whole rectangle and then resize it again from the opposite side, which is clumsy when the area to hide sits near an edge of the image. All four corners should work as resize handles, with the diagonal cursor that matches each corner. The opposite corner should stay fixed, and the existing minimum size should still apply. A drag that starts as a resize should stay a resize until the button is released.

Today the control decides between moving and resizing from the mouse position alone. In MosaicBorder_MouseMove, the pointer position relative to the control is tested against one square zone in the bottom-right corner. The bounds are exclusive: X must lie strictly between Width - BORDER_THICKNESS_ACTIVE and Width, and Y must lie strictly between Height - BORDER_THICKNESS_ACTIVE and Height. Inside that zone the cursor becomes SizeNWSE. Everywhere else it becomes SizeAll. MosaicBorder_DragStarted and MosaicBorder_DragDelta then read the cursor back to pick the mode, so the cursor doubles as the mode flag.

Resizing relies on the top-left corner staying put. The Thumb reports HorizontalChange and VerticalChange relative to its own coordinate space. If the element does not move, those values add up from drag start, which is why the code saves m_ResizeStartedSize and adds the change to it. That trick fails once a top or left corner can be dragged. Those edges move the element, so along that axis the change is relative to a shifting origin, and along the other axis it still adds up from the start. Mixing the two rules per corner would be fragile.

I want the resize to work in canvas coordinates instead. At drag start I save the control's bounds in the canvas, which RectangleInCanvas already gives, together with the pointer position from System.Windows.Input.Mouse.GetPosition(m_Canvas). On each DragDelta I read the pointer again and take the total movement since the start. I apply it only to the edges of the dragged corner, and the opposite edges keep their saved values. This treats all four corners the same way. For the bottom-right corner it gives the same result as before, because the control sits directly on the canvas and nothing transforms it. For that corner the old HorizontalChange equals the pointer's movement in canvas units.

The cursor can no longer carry the mode on its own. SizeNWSE would serve both top-left and bottom-right, and SizeNESW both top-right and bottom-left, so the cursor cannot tell which edges move. I add a small private enum of corners and a field holding the corner found at the last mouse move, with None meaning a drag moves the control. The cursor is derived from that field. The move branch in DragDelta still checks for SizeAll, as it does now, so the move path keeps its present behaviour.

The corner zones follow the existing rule. Each is a square with side BORDER_THICKNESS_ACTIVE and exclusive bounds, so the top-left zone needs X and Y strictly between 0 and 10. Both Width and Height must exceed OUT_OF_MIN_SIZE, which is 20. So the left zone ends below 10, and the right zone starts above Width - 10, which is more than 10. The two never overlap, and the same holds vertically. No position can match two corners, and the order of the checks does not matter.

Mouse moves during a drag are a real concern. The Thumb captures the mouse, so MouseMove keeps firing while dragging, and the current handler recomputes the cursor each time. If the pointer outruns the bottom-right corner, or a resize step is refused at the minimum size, the pointer leaves the zone. The cursor then turns into SizeAll and the rest of the drag moves the rectangle. With four corners and more ways to leave a zone, this gets worse. I return early from MosaicBorder_MouseMove while IsDragging is true, after the m_IsNotOperate check. That way a suspended state still clears the cursor, and a drag keeps the mode it started with.

Clearing the cursor happens in three places: the suspended branch of MouseMove, MouseLeave and ContextMenuClosing. In each place the corner must be reset too. Otherwise a stale corner could start a resize on the next drag. I put both resets in one small private helper and call it from all three places, so the cursor and the stored corner cannot drift apart.

DragStarted now checks the stored corner instead of comparing the cursor with SizeNWSE. Its comment says the decision comes from the last mouse move, and that stays true. The comment on the saved-size field explains the old approach and would become false, so I replace it with comments on the saved bounds and the saved pointer position that say why canvas coordinates are used. The file header and the comment on BORDER_THICKNESS_ACTIVE both mention the bottom-right corner only, and I change them to cover all four corners.

In DragDelta the resize branch computes left, top, right and bottom. If the dragged corner is on the left, the left edge is the saved left plus the horizontal movement and the right edge stays. Otherwise the right edge moves. The same rule applies vertically. Width and height are the differences. The new top-left corner becomes the location, set through SetLocation as the move branch already does.

The guard keeps the current rule: if width or height is at most OUT_OF_MIN_SIZE, the whole step is ignored and the bounds stay as they are. Its no-change test must now compare the location as well as the size, because a top-left drag can shift the location while only one of width and height changes. Returning before any property is set means a refused step never leaves a half-applied rectangle, such as a new location with the old size.

Take a rectangle at (10,20) with size 100x50. Dragging the bottom-right corner by +15, -40 gives 115x10 under both the present and the new lines. Since 10 is at most 20, the step is ignored and the size stays. Dragging the top-left corner by -5, -5 is impossible today, because it simply moves the rectangle to (5,15) and keeps 100x50. With the new lines the same drag gives location (5,15) and size 105x55, with the bottom-right corner still at (110,70). Dragging the top-left corner by +15, +45 would give 85x5, so that step is refused and the rectangle stays at (10,20) with 100x50.

Callers are unaffected. Create, the constructor, RectangleInCanvas, Dispose and the list and canvas bookkeeping keep their signatures and behaviour. The drag-to-create code in the main window keeps calling Create with the same arguments. The save model reads the list of borders and probably their bounds through RectangleInCanvas, which still reports the current location and size. Nothing about the stored format changes, because only the way the size is reached changes.

Another option was to keep using e.HorizontalChange and adjust each axis depending on whether its origin moved. That would spread the reasoning about Thumb coordinates across every corner, and a future transform on the control would break it quietly. Reading the pointer from the canvas keeps every corner on one rule and matches the coordinates in which the location is stored.

A test should place a rectangle, enter each corner zone, and check that the cursor is SizeNWSE for top-left and bottom-right and SizeNESW for the other two. It should also check that a drag from each corner keeps the opposite corner fixed. Two more checks matter: a step that would bring either side to 20 or below leaves location and size unchanged, and a drag that starts as a resize does not become a move when the pointer leaves the zone mid-drag. A drag from the middle must still move the rectangle.

@@ -1,9 +1,10 @@
 /*
  * Draws a red-outlined rectangle on a WPF canvas that the user can move by dragging its body,
- * resize by dragging its bottom-right corner, and remove through a right-click menu. Construction
+ * resize by dragging any of its four corners, and remove through a right-click menu. Construction
  * adds the control to both the canvas and the shared list passed in, and Dispose removes it from
- * both, so the list mirrors what is on the canvas. Mouse movement sets the cursor, and the drag
- * handler reads that cursor to choose between moving and resizing. A caller-supplied predicate
+ * both, so the list mirrors what is on the canvas. Mouse movement picks the corner under the
+ * pointer and sets the cursor, and the drag handler reads them to choose between moving and
+ * resizing. A caller-supplied predicate
  * suspends highlighting, cursor changes, the menu and dragging while it returns true.
  */
 using VALTELIN.Extensions;
@@ -22,19 +23,37 @@
         private const double OUT_OF_MIN_SIZE = 20;
         private const double BORDER_THICKNESS_NORMAL = 3;
         /// <summary>
-        /// Also the side of the square zone at the bottom-right corner where a drag resizes instead
-        /// of moving.
+        /// Also the side of the square zone at each corner where a drag resizes instead of moving.
         /// </summary>
         private const double BORDER_THICKNESS_ACTIVE = 10;
         private System.Windows.Controls.Canvas m_Canvas;
         private List<MosaicBorder> m_MosaicBorders;
         private Func<bool> m_IsNotOperate;
         /// <summary>
-        /// A Thumb measures drag change against its own position. The top-left corner stays put
-        /// while resizing, so the change accumulates from drag start and is added to this saved
-        /// size rather than to the current size.
-        /// </summary>
-        private System.Windows.Size m_ResizeStartedSize;
+        /// Corner under the pointer at the last mouse move, or None when a drag should move the
+        /// control. It is not updated while dragging, so a drag keeps the mode it started with.
+        /// </summary>
+        private ResizeCorner m_ResizeCorner = ResizeCorner.None;
+        /// <summary>
+        /// Bounds in canvas coordinates when a resize started. A Thumb measures drag change
+        /// against its own position, which shifts when a top or left corner is dragged, so the
+        /// resize uses the pointer position in the canvas instead and applies the total movement
+        /// since drag start to these saved bounds.
+        /// </summary>
+        private System.Windows.Rect m_ResizeStartedRect;
+        /// <summary>
+        /// Pointer position in canvas coordinates when a resize started.
+        /// </summary>
+        private System.Windows.Point m_ResizeStartedPoint;
+
+        private enum ResizeCorner
+        {
+            None,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
         
         /// <summary>
         /// Bounds in canvas coordinates, taken from the attached location and the current Width and
@@ -80,16 +99,43 @@
         {
             if(m_IsNotOperate.Invoke())
             {
-                this.Cursor = null;
+                this.ClearCursor();
                 return;
             }
 
+            // While dragging, the corner chosen at drag start is kept even if the pointer runs
+            // ahead of the control, so a resize never turns into a move halfway.
+            if (this.IsDragging) { return; }
+
             var position = e.GetPosition(this);
 
-            // Bounds are exclusive. For a 100 by 50 control, a resize needs X strictly between 90
-            // and 100 and Y strictly between 40 and 50.
-            bool isActiveResizeArea = position.X > Width - BORDER_THICKNESS_ACTIVE && position.X < Width && position.Y > Height - BORDER_THICKNESS_ACTIVE && position.Y < Height;
-            this.Cursor = isActiveResizeArea ? System.Windows.Input.Cursors.SizeNWSE : System.Windows.Input.Cursors.SizeAll;
+            // Each corner zone is a square with exclusive bounds. For a 100 by 50 control, the
+            // bottom-right zone needs X strictly between 90 and 100 and Y strictly between 40 and
+            // 50, and the top-left zone needs X and Y strictly between 0 and 10. Width and height
+            // exceed OUT_OF_MIN_SIZE, so the zones never overlap.
+            bool isLeft = position.X > 0 && position.X < BORDER_THICKNESS_ACTIVE;
+            bool isRight = position.X > Width - BORDER_THICKNESS_ACTIVE && position.X < Width;
+            bool isTop = position.Y > 0 && position.Y < BORDER_THICKNESS_ACTIVE;
+            bool isBottom = position.Y > Height - BORDER_THICKNESS_ACTIVE && position.Y < Height;
+
+            if (isTop && isLeft) { m_ResizeCorner = ResizeCorner.TopLeft; }
+            else if (isTop && isRight) { m_ResizeCorner = ResizeCorner.TopRight; }
+            else if (isBottom && isLeft) { m_ResizeCorner = ResizeCorner.BottomLeft; }
+            else if (isBottom && isRight) { m_ResizeCorner = ResizeCorner.BottomRight; }
+            else { m_ResizeCorner = ResizeCorner.None; }
+
+            if (m_ResizeCorner == ResizeCorner.TopLeft || m_ResizeCorner == ResizeCorner.BottomRight)
+            {
+                this.Cursor = System.Windows.Input.Cursors.SizeNWSE;
+            }
+            else if (m_ResizeCorner == ResizeCorner.TopRight || m_ResizeCorner == ResizeCorner.BottomLeft)
+            {
+                this.Cursor = System.Windows.Input.Cursors.SizeNESW;
+            }
+            else
+            {
+                this.Cursor = System.Windows.Input.Cursors.SizeAll;
+            }
         }
 
         private void MosaicBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -99,7 +145,7 @@
             if (this.ContextMenu.IsOpen) { return; }
 
             this.SetBorder(BORDER_THICKNESS_NORMAL);
-            this.Cursor = null;
+            this.ClearCursor();
         }
 
         private void MosaicBorder_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -111,11 +157,12 @@
 
         private void MosaicBorder_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            // The cursor comes from the last mouse move, so a resize starts only when the pointer
-            // was in the corner zone.
-            if(this.Cursor == System.Windows.Input.Cursors.SizeNWSE)
-            {
-                m_ResizeStartedSize = new System.Windows.Size(this.Width, this.Height);
+            // The corner comes from the last mouse move, so a resize starts only when the pointer
+            // was in one of the corner zones.
+            if (m_ResizeCorner != ResizeCorner.None)
+            {
+                m_ResizeStartedRect = this.RectangleInCanvas;
+                m_ResizeStartedPoint = System.Windows.Input.Mouse.GetPosition(m_Canvas);
             }
         }
 
@@ -123,15 +170,30 @@
         {
             if (m_IsNotOperate()) { return; }
 
-            if (this.Cursor == System.Windows.Input.Cursors.SizeNWSE)
-            {
-                // Example: starting at 100x50 and dragged by +15, -40 gives 115x10. Since 10 <=
-                // 20, the step is ignored and the size stays.
-                double width = m_ResizeStartedSize.Width + e.HorizontalChange;
-                double height = m_ResizeStartedSize.Height + e.VerticalChange;
-                
-                if (this.Width == width && this.Height == height || width <= OUT_OF_MIN_SIZE || height <= OUT_OF_MIN_SIZE) { return; }
-                
+            if (m_ResizeCorner != ResizeCorner.None)
+            {
+                var point = System.Windows.Input.Mouse.GetPosition(m_Canvas);
+                double deltaX = point.X - m_ResizeStartedPoint.X;
+                double deltaY = point.Y - m_ResizeStartedPoint.Y;
+
+                bool isLeft = m_ResizeCorner == ResizeCorner.TopLeft || m_ResizeCorner == ResizeCorner.BottomLeft;
+                bool isTop = m_ResizeCorner == ResizeCorner.TopLeft || m_ResizeCorner == ResizeCorner.TopRight;
+
+                // The corner opposite the dragged one stays where it was at drag start. Example:
+                // starting at (10,20) with 100x50 and the bottom-right corner dragged by +15, -40
+                // gives 115x10; the top-left corner dragged by +15, +45 gives 85x5. Either side
+                // <= 20 means the step is ignored and the bounds stay.
+                double left = isLeft ? m_ResizeStartedRect.Left + deltaX : m_ResizeStartedRect.Left;
+                double top = isTop ? m_ResizeStartedRect.Top + deltaY : m_ResizeStartedRect.Top;
+                double right = isLeft ? m_ResizeStartedRect.Right : m_ResizeStartedRect.Right + deltaX;
+                double bottom = isTop ? m_ResizeStartedRect.Bottom : m_ResizeStartedRect.Bottom + deltaY;
+                double width = right - left;
+                double height = bottom - top;
+                var location = new System.Windows.Point(left, top);
+
+                if (this.Width == width && this.Height == height && this.GetLocation() == location || width <= OUT_OF_MIN_SIZE || height <= OUT_OF_MIN_SIZE) { return; }
+
+                this.SetLocation(location);
                 this.Width = width;
                 this.Height = height;
             }
@@ -146,7 +208,15 @@
         private void MosaicBorder_ContextMenuClosing(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
             this.SetBorder(BORDER_THICKNESS_NORMAL);
+            this.ClearCursor();
+        }
+
+        private void ClearCursor()
+        {
+            // The stored corner is reset with the cursor so a later drag never resizes from a
+            // corner the pointer has already left.
             this.Cursor = null;
+            m_ResizeCorner = ResizeCorner.None;
         }
 
         private void DeleteMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
